A vendor contract's period is documented as including ValidFrom and excluding ValidTo, but nothing in the contract enforces or uses that rule. Save and confirm pass a contract straight to the helper even when its end date is not after its start date, so a contract that covers no day can be stored and confirmed. Every caller also has to redo the half-open date arithmetic to find out whether a contract applies on a given day, or whether two contracts for the same vendor clash. The contract should answer both questions itself and refuse to save or confirm an empty or inverted period.

The header comment describes the period well: a day d is covered when ValidFrom <= d < ValidTo, so ValidTo on the first of a month covers the day before but not the first itself. The class does nothing with that rule. ValidFrom and ValidTo are plain settable DateTime properties. SaveAsync hands `this` to `dbHelper.SaveAsync` and ConfirmAsync hands `this` to `dbHelper.ConfirmAsync`, with no check in between. A contract whose ValidTo equals or precedes ValidFrom therefore covers no day at all, yet it can be saved and confirmed.

The second gap is that the rule lives only in a comment. Any code that prices a route for a date, or that looks for clashing contracts of one vendor, has to write the comparison itself. The mistake everyone makes with half-open ranges is to write <= on the upper bound, which would make a contract ending on the first of February also apply on the first of February. The entity that owns the dates is the natural place for one correct version.

I plan to add two public queries. IsEffectiveOn(DateTime day) answers whether a day falls in the period. Overlaps(VendorContract other) answers whether another contract belongs to the same vendor and shares at least one day with this one. I make them methods, not computed properties. The class carries EF-style attributes and is serialized with System.Text.Json, so a new public property could end up mapped as a column or written into the JSON that callers get today. A method changes neither the stored format nor the serialized shape.

Both queries compare only the date part. The comments speak of days, and a DateTime picked from a form can carry a time. IsEffectiveOn takes `day.Date` and checks `ValidFrom.Date <= d && d < ValidTo.Date`. With ValidFrom 2024-01-01 and ValidTo 2024-02-01, a day of 2024-01-31 15:00 gives true and 2024-02-01 gives false, as the header describes. Overlaps uses the standard test for half-open intervals, `ValidFrom.Date < other.ValidTo.Date && other.ValidFrom.Date < ValidTo.Date`. For A = [Jan 1, Feb 1) and B = [Feb 1, Mar 1), the second half is Feb 1 < Feb 1, which is false. Adjacent contracts therefore do not clash, which is the point of an exclusive end date.

The range check goes into a single private helper, HasValidDateRange, which requires `ValidFrom.Date < ValidTo.Date`. Save, confirm and Overlaps all use it. Without it in Overlaps, an empty contract [Jan 10, Jan 10) tested against [Jan 1, Feb 1) would pass both comparisons (Jan 10 < Feb 1 and Jan 1 < Jan 10) and be reported as overlapping, even though it covers no day. So Overlaps returns false when either side has an empty range. It also returns false for null, for the same instance, and for a different VendorId, compared ordinally. I do not compare ID. Its type comes from BaseTable, and a caller checking a contract being edited against stored rows probably has to skip its own row anyway. The doc comment says the vendor must match, and that is what the method checks.

In SaveAsync and ConfirmAsync the check comes before the helper call. When the range is empty or inverted, both return `Tuple.Create(false, DateRangeError)` and the helper is never called. This fits the existing contract: both methods already return Tuple<bool, string>, and that pair of success flag and message is how the helper reports refusal, so callers need no new handling. Today, a contract with ValidFrom = ValidTo = 2024-03-01 reaches `dbHelper.SaveAsync`. Afterwards it gets false and the message without touching the database. For a valid range, such as [2024-01-01, 2024-02-01), the result is exactly what the helper returns, as before. I apply the check whatever `oper` is. EditMethod probably only distinguishes adding from modifying, and both should be refused for a contract that covers nothing, but that still has to be checked. I leave delete, cancel-confirm and finish alone. They pass only ID, and blocking the removal or unwinding of a bad contract would be counterproductive.

The message follows the file's habit of Chinese comments about the dates and sits in a private constant so save and confirm report the same text. A constant on an entity is ignored by the mapper. The header comment currently says lifecycle actions simply go to the helper. That stays true only with the qualification that save and confirm now check the range first, so I extend the header. The XML doc summaries avoid raw < characters so they stay valid doc comments.

Tests should cover these cases. IsEffectiveOn is true on ValidFrom and false on ValidTo, and a time of day on the argument, or on the stored dates, does not change the answer. Overlaps is false for adjacent contracts, true when the ranges share one day, false across different vendors, and false when either range is empty. SaveAsync and ConfirmAsync return false with the message for equal and for inverted dates, and a fake helper records no call. For a valid range, the fake helper's result passes through unchanged.

@@ -4,6 +4,8 @@
  * a day d is covered when ValidFrom <= d < ValidTo. For example, a ValidTo on the first day of a
  * month covers the day before but not that first day. Lifecycle actions go to a helper supplied by
  * the caller. Save and confirm pass the object; delete, cancel-confirm and finish pass only ID.
+ * Save and confirm first check that the date range covers at least one day and return a failed
+ * result without calling the helper when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         /// </summary>
         public DateTime ValidTo { get; set; }
 
+        /// <summary>
+        /// 指定日期是否在合同有效期内：含开始日期，不含结束日期，只比较日期部分
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            var d = day.Date;
+            return ValidFrom.Date <= d && d < ValidTo.Date;
+        }
+
+        /// <summary>
+        /// 与另一份合同是否属于同一供应商且有效期至少有一天重叠；空的有效期不与任何合同重叠
+        /// </summary>
+        public bool Overlaps(VendorContract other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (!string.Equals(VendorId, other.VendorId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!HasValidDateRange() || !other.HasValidDateRange())
+            {
+                return false;
+            }
+            return ValidFrom.Date < other.ValidTo.Date && other.ValidFrom.Date < ValidTo.Date;
+        }
+
         public string Memo { get; set; }
 
         public DocumentStatus Status { get; set; }
@@ -46,6 +77,10 @@
 
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<VendorContract> dbHelper, IPrincipal user, EditMethod oper)
         {
+            if (!HasValidDateRange())
+            {
+                return Tuple.Create(false, DateRangeError);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -56,6 +91,10 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<VendorContract> dbHelper, IPrincipal user)
         {
+            if (!HasValidDateRange())
+            {
+                return Tuple.Create(false, DateRangeError);
+            }
             return await dbHelper.ConfirmAsync(this, user);
         }
 
@@ -72,6 +111,16 @@
         {
             return await dbHelper.FinishAsync(ID, user);
         }
+
+        private const string DateRangeError = "合同结束日期必须晚于开始日期";
+
+        /// <summary>
+        /// 有效期至少覆盖一天：结束日期（不含）晚于开始日期，只比较日期部分
+        /// </summary>
+        private bool HasValidDateRange()
+        {
+            return ValidFrom.Date < ValidTo.Date;
+        }
     }
 
 }
